Only the proxy port is kept within a sensible range in the global settings. The log file interval, the batch script and database command limits, and the SMTP and webhook timeouts accept any integer, so a negative or absurdly large value in stored settings reaches the code that uses it. Every numeric setting should hold a usable value however it was set: out-of-range values become the nearest permitted one, and zero stays allowed where it is today. Code that edits settings should be able to read the permitted limits and the defaults. Normal values, defaults and the stored format must not change.

The settings object has six numeric members, and they are treated in two different ways. HttpProxyPort has a backing field and a setter that forces the value into 1 through 65535. LogFileProcessingIntervalDays, MaxBatchScriptExecMins, DbCommandTimeoutMins, SmtpTimeoutMins and WebhookTimeoutSecs are plain auto-properties, so whatever integer arrives is what the rest of the program reads back.

That matters because the object is a data contract, and assignment from a screen is only one way in. InitializeProperties puts sound numbers in place first, but a value present in the stored data then overwrites the default. If that value is -5, the sound default is simply lost. Nothing in the five auto-properties notices, and no later step in this class looks at the numbers again.

Part of the program already knows these values need bounds. GlobalSettingsViewModel clamps DbCommandTimeoutMins and MaxBatchScriptExecMins to 0 through 99999 before assigning them. That protects one path for two settings. The other settings view model reads the log interval through Math.Min, which caps only the high side of what it shows and leaves a negative number negative. The rule belongs with the data, where every route has to pass through it.

The port shows how to do this. Its setter is also used when stored data is read, as the comment beside it says, so a clamping setter covers both ordinary assignment and deserialization with one piece of code. I give the other five members the same shape: a private field, an unchanged public property name and type, and a setter that stores the nearest permitted value.

The alternative the class itself suggests is a single correction pass after deserialization, as a counterpart to the OnDeserializing callback. I decide against it because it would fix stored values only, and an assignment from code could still put a negative number in. Throwing from the setters is worse still: one bad number in stored data would then probably stop all the settings from loading, where today the port in the same situation is quietly corrected.

The lower bound needs care. It is tempting to demand at least 1 for a timeout, but zero is accepted everywhere today and the view model deliberately permits it for the two limits it clamps. For a SQL command on this platform a timeout of zero means no time limit, so turning it into 1 could cut off a long backup. I therefore use zero as the floor for all five duration settings and correct negatives only. Whether zero is a sensible webhook timeout is a separate question that I leave alone.

For the upper bound I take 99999, the figure the view model already uses, for the log interval, the batch script limit, the database command limit and the webhook timeout. It is generous in each unit: as days it is more than two centuries, and as seconds it is 99,999,000 milliseconds, which still fits in an int. Anything that can be saved today through the two clamped view model properties stays exactly as it is.

The SMTP timeout deserves its own ceiling. It is kept in minutes, while the platform's mail client takes its timeout as an int number of milliseconds, so the value is probably multiplied by 60000 on the way. At 99999 minutes that product no longer fits in an int. Dividing int.MaxValue by 60000 gives 35791 whole minutes, and writing the limit as that division keeps the reason visible beside the number.

Two examples show the difference. With a stored DbCommandTimeoutMins of -5, the present auto-property replaces the default of 600 with -5 and returns -5 to every reader; with the clamping setter it returns 0, the same result the view model gives for that input. With a stored SmtpTimeoutMins of 50000, today's property returns 50000, which is 3,000,000,000 milliseconds and too big for an int; afterwards it returns 35791. An ordinary value such as 30 for the webhook timeout reads back as 30 in both cases.

Once there are limits, they need names, and they should be public. The view model repeats 0 and 99999 as literals, and an editing screen that wants to show a valid range has nothing to refer to. I place the limits next to the defaults so that it is easy to see that each default lies inside its range, and InitializeProperties uses those names in place of bare numbers. The defaults themselves stay 90, 80, 60, 600, 5 and 30. Moving the view model over to the shared names can follow separately, since its present literals agree with them.

The port then goes through the same small helper as the rest. Its current expression is a nested conditional with casts to UInt16, and keeping it beside a shared helper would leave two spellings of one rule. The results are identical: 70000 still gives 65535, 0 and -5 still give 1, and 8080 is kept. Its field initializer can go as well, because InitializeProperties assigns the port on both construction paths, as the summaries there describe. The remark that contrasts that assignment with the field initializer has to be reworded, or it would describe something that no longer exists.

The stored format is the main thing I must not disturb. The DataMember attributes stay on the properties and not on the new fields, so the element names and types are the same, including AutoUpdateProxyPort for the port. Constants are not data members and do not appear in the output. Existing settings load as before, except that an out-of-range number is corrected in memory and is written back corrected the next time the settings are saved.

One visible consequence is that code assigning an out-of-range number no longer reads the same number back. The port already behaves like that, so the settings screens have to cope with it today. What still has to be checked is whether any consumer treats a negative timeout as a special marker for no limit, because such a marker would now become zero. I think it is unlikely, given that the view model already turns negatives into zero for the two limits it edits.

A test should pin each property at both limits, one step outside them, and at an ordinary value, with zero explicitly preserved for the five durations and 35791 and 35792 tried for the SMTP timeout. A second test should read stored data containing bad numbers through the data contract serializer and expect the nearest limits, and also read data with those elements missing and expect the defaults. The port cases belong in the same set, so that moving it onto the shared helper is shown to change nothing.

@@ -2,7 +2,9 @@
  * Holds the application-wide settings as a data contract, so only members marked DataMember are
  * written and read. The public constructor and the OnDeserializing callback both call
  * InitializeProperties. A new object and one being read back therefore start from the same
- * defaults, and any values present in the stored data then overwrite them.
+ * defaults, and any values present in the stored data then overwrite them. The setters of the
+ * numeric settings keep each value within its limits, so a stored number that is out of range
+ * is replaced by the nearest permitted one while it is being read.
  */
 #region Using Directives
 
@@ -17,6 +19,28 @@
     [DataContract]
     public class GlobalSettings
     {
+        #region Numeric Defaults and Limits
+
+        public const int DefaultLogFileProcessingIntervalDays = 90;
+        public const int DefaultMaxBatchScriptExecMins = 60;
+        public const int DefaultDbCommandTimeoutMins = 600;
+        public const int DefaultSmtpTimeoutMins = 5;
+        public const int DefaultWebhookTimeoutSecs = 30;
+        public const int DefaultHttpProxyPort = 80;
+
+        // Shared by the settings that hold a number of days, minutes or seconds. Zero is a
+        // permitted value for all of them; only negative numbers are below the range.
+        public const int DurationLowerLimit = 0;
+        public const int DurationUpperLimit = 99999;
+
+        // The most whole minutes that still fit in an int once converted to milliseconds (35791).
+        public const int SmtpTimeoutMinsUpperLimit = int.MaxValue / 60000;
+
+        public const int HttpProxyPortLowerLimit = 1;
+        public const int HttpProxyPortUpperLimit = UInt16.MaxValue;
+
+        #endregion
+
         #region Constructor
 
         public GlobalSettings()
@@ -44,29 +68,29 @@
             EnableLogFileProcessing = true;
             EnableAutoUpdateChecks = true;
             LogFileProcessingType = LogFileProcessingType.Delete;
-            LogFileProcessingIntervalDays = 90;
+            LogFileProcessingIntervalDays = DefaultLogFileProcessingIntervalDays;
             TrialLicenses = new List<License>();
             DefaultBackupJobSettings = new BackupJobSettings();
             License = new License();
             UseHttpProxy = false;
-            // Assigned through the clamping setter. On the deserialization path this line, not the
-            // field initializer, supplies the port default.
-            HttpProxyPort = 80;
+            // Like every numeric setting, assigned through a clamping setter. The backing fields
+            // have no initializers, so the defaults come from this method on both paths.
+            HttpProxyPort = DefaultHttpProxyPort;
             EnableApplicationProtection = false;
             ApplicationProtectionPassword = string.Empty;
             EnableHardwareGraphicsRenderingMode = true;
             EnableBackgroundPriority = false;
-            MaxBatchScriptExecMins = 60;
+            MaxBatchScriptExecMins = DefaultMaxBatchScriptExecMins;
             HttpProxyAddress = string.Empty;
             HttpProxyLogin = string.Empty;
             HttpProxyPassword = string.Empty;
-            DbCommandTimeoutMins = 600;
+            DbCommandTimeoutMins = DefaultDbCommandTimeoutMins;
             Expect100ContinueServiceBehavior = false;
-            SmtpTimeoutMins = 5;
+            SmtpTimeoutMins = DefaultSmtpTimeoutMins;
             EnableCrashReporting = true;
             Webhooks = new List<Webhook>();
             EmailSettings = new EmailSettings();
-            WebhookTimeoutSecs = 30;
+            WebhookTimeoutSecs = DefaultWebhookTimeoutSecs;
             EnableTelemetry = true;
         }
 
@@ -89,8 +113,14 @@
         [DataMember]
         public LogFileProcessingType LogFileProcessingType { get; set; }
 
-        [DataMember]
-        public int LogFileProcessingIntervalDays { get; set; }
+        private int _logFileProcessingIntervalDays;
+
+        [DataMember]
+        public int LogFileProcessingIntervalDays
+        {
+            get => _logFileProcessingIntervalDays;
+            set => _logFileProcessingIntervalDays = Clamp(value, DurationLowerLimit, DurationUpperLimit);
+        }
 
         [DataMember]
         public BackupJobSettings DefaultBackupJobSettings { get; set; }
@@ -104,17 +134,41 @@
         [DataMember]
         public bool EnableBackgroundPriority { get; set; }
 
-        [DataMember]
-        public int MaxBatchScriptExecMins { get; set; }
-
-        [DataMember]
-        public int DbCommandTimeoutMins { get; set; }
-
-        [DataMember]
-        public int SmtpTimeoutMins { get; set; }
-
-        [DataMember]
-        public int WebhookTimeoutSecs { get; set; }
+        private int _maxBatchScriptExecMins;
+
+        [DataMember]
+        public int MaxBatchScriptExecMins
+        {
+            get => _maxBatchScriptExecMins;
+            set => _maxBatchScriptExecMins = Clamp(value, DurationLowerLimit, DurationUpperLimit);
+        }
+
+        private int _dbCommandTimeoutMins;
+
+        [DataMember]
+        public int DbCommandTimeoutMins
+        {
+            get => _dbCommandTimeoutMins;
+            set => _dbCommandTimeoutMins = Clamp(value, DurationLowerLimit, DurationUpperLimit);
+        }
+
+        private int _smtpTimeoutMins;
+
+        [DataMember]
+        public int SmtpTimeoutMins
+        {
+            get => _smtpTimeoutMins;
+            set => _smtpTimeoutMins = Clamp(value, DurationLowerLimit, SmtpTimeoutMinsUpperLimit);
+        }
+
+        private int _webhookTimeoutSecs;
+
+        [DataMember]
+        public int WebhookTimeoutSecs
+        {
+            get => _webhookTimeoutSecs;
+            set => _webhookTimeoutSecs = Clamp(value, DurationLowerLimit, DurationUpperLimit);
+        }
 
         [DataMember]
         public bool EnableAutoUpdateChecks { get; set; }
@@ -136,7 +190,7 @@
         [DataMember(Name = "AutoUpdateProxyPassword")]
         public string HttpProxyPassword { get; set; }
 
-        private int _httpProxyPort = 80;
+        private int _httpProxyPort;
 
         [DataMember(Name = "AutoUpdateProxyPort")]
         public int HttpProxyPort
@@ -144,7 +198,7 @@
             get => _httpProxyPort;
             // Clamps the port to 1 through 65535 before storing it: 70000 becomes 65535, 0 or -5
             // becomes 1, and 8080 is kept. Deserialized values pass through this setter too.
-            set => _httpProxyPort = value > UInt16.MaxValue ? UInt16.MaxValue : (value < 1 ? (UInt16)1 : (UInt16)value);
+            set => _httpProxyPort = Clamp(value, HttpProxyPortLowerLimit, HttpProxyPortUpperLimit);
         }
 
         [DataMember]
@@ -161,6 +215,18 @@
 
         [DataMember]
         public List<Webhook> Webhooks { get; set; }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, otherwise the nearer limit.
+        /// </summary>
+        private static int Clamp(int value, int lowerLimit, int upperLimit)
+        {
+            return Math.Max(lowerLimit, Math.Min(value, upperLimit));
+        }
 
         #endregion
     }
